Enemy shooting and the hand-off to patrol misbehave because coroutines pile up. While the player is visible, a new attack cycle starts every frame. A shot that is already waiting still flashes and plays its sound after the player has ducked behind cover or left attack range.

Out of range, a new patrol hand-off is queued every frame. These pending hand-offs are never called off, so an enemy that finds the player again is still switched to patrol. They also survive the component being disabled, so they can switch it off again right after it is re-enabled.

Static enemies ignore hits on the player's child colliders. Moving and static enemies should see the player and shoot the same way.

Update has two branches, one for moving enemies and one for static ones. Each carries its own copy of the turn toward `target` and of the raycast toward `targetPlayer`. The two raycast copies have drifted apart. The moving copy accepts a hit when the root of the hit collider is tagged "Player". The static copy accepts it only when the collider itself carries the tag, so a static enemy that hits a child collider of the player falls through to `BeReadyToAttack` and never shoots. The header comment already says both branches share the raycast step. In practice they do not, so I want one private method that both branches call. While I am there, the facing code also moves into a small helper.

The larger problem is coroutine bookkeeping. In both branches, every frame in which the ray reaches the player runs `StartCoroutine(Attack())`. At 60 frames per second that is sixty overlapping coroutines a second. Each one sets `readyFire`, waits 0.5 seconds, activates `muzzleFlash`, and may play the attack clip. The only thing that stops them is the `readyFire` check in front of the clip. The muzzle flash and the shot sound (throttled only by `allowGunFire`) go off regardless. When the ray starts hitting a wall, `BeReadyToAttack` clears `readyFire`, but any coroutine already waiting still lights the flash and may still fire the sound. The same happens when a moving enemy drops back to the run branch because the target stepped out of `attackDist`.

Here is a concrete case. The player is visible for one frame and then hidden by cover 0.2 seconds later. Today, 0.3 seconds after hiding, the muzzle flash turns on and, if the throttle allows it, the gun sound plays at the wall. With one tracked attack coroutine that is stopped as soon as the line of fire is blocked, nothing happens after the player hides.

The out-of-range branch of a moving enemy runs `StartCoroutine(BackToPatrol())` every frame. The existing comment admits that several coroutines can be waiting at once. None of them is ever cancelled. Suppose the target leaves `runningStartingDistance` for two seconds and then comes back with a valid path. Today about 120 `BackToPatrol` coroutines are queued. The first one still wakes five seconds after leaving, enables `EnemyPatrolAI` and disables `RobotAI`, even though the enemy is chasing again. The remaining ones wake over the next two seconds. Unity keeps running coroutines on a disabled MonoBehaviour; only deactivating the GameObject stops them. So each of those late coroutines disables `RobotAI` again. Another script re-enables `RobotAI` by setting `enabled` to true, so an enemy switched back from patrol within those seconds would be thrown straight back to patrol. A pending `Attack` also outlives the hand-off and can play the attack clip on an enemy that is patrolling.

The fix is to hold one `Coroutine` handle for each kind of routine. I start a new one only when the handle is null, and clear it when the routine ends or is stopped. `StopCoroutine` with a `Coroutine` handle is part of the engine API the file already relies on. I prefer handles over `StopAllCoroutines`. Stopping everything would also kill a pending patrol hand-off whenever line of sight is lost, and any coroutine another script might start on this component. Handles let the attack and the hand-off be cancelled independently.

For attacks, the shared method starts `Attack` only when `attackRoutine` is null. `Attack` sets the handle back to null as its last step, and a small `StopAttack` helper stops it and clears the handle. `StopAttack` runs in four places: where the ray hits something other than the player, where a moving enemy switches to running, where it falls out of range, and in `OnDisable`. With the player continuously visible, the flash is now activated about every 0.5 seconds instead of every frame after the first half second. The attack clip is already looping, so calling `Play` on it again does not change what is shown. If the flash deactivates itself, which other code probably does, it now blinks at the fire rate.

For the patrol hand-off, the out-of-range branch starts `BackToPatrol` only when `patrolRoutine` is null. Whenever the chase condition holds again (in range and `navAgent.hasPath`), a `CancelBackToPatrol` helper stops the pending routine and clears the handle. Inside `BackToPatrol`, the handle is cleared right after the five-second wait, before the components are toggled. This matters because disabling `RobotAI` triggers the new `OnDisable`, which cancels any pending hand-off. If the handle were still set, `OnDisable` would call `StopCoroutine` on the routine that is currently running.

`OnDisable` is the other half of the lifecycle. `OnEnable` already re-aims the agent when the component is switched back on. `OnDisable` stops any pending attack, cancels any pending hand-off and clears `readyFire`. A re-enabled enemy therefore starts from the fire-ready pose instead of assuming it is mid-attack.

For the unified hit test I accept a hit when either the collider's own tag or its root's tag is "Player". The root check is what moving enemies use today, and it fixes the child-collider miss for static enemies. The direct check keeps today's static behaviour if the player object is ever nested under an untagged root. Moving enemies gain that direct check too, which can only add hits on objects actually tagged "Player". The per-frame damage, the `GUIController.gotTarget` and `Time.timeScale` guards, and the blood overlay toggling are carried over unchanged. Damage stays frame-based, so at 60 frames per second with `takeHealth` 0.5 it still removes 30 a second; changing that balance is not part of this work. The unused `incomingVec` and `reflectVec` locals move along with the rest of the step.

Some things stay exactly as they are. A raycast that hits nothing still does nothing. The moving branch's guard that plays `fireReadyAnim` only when the run clip is not playing stays, and so does the static branch's unconditional `navAgent.Stop(true)`. The run branch still refreshes the destination, clears `readyFire`, plays the run clip and resumes the agent; it only gains the `StopAttack` call in front. The out-of-range branch still stops the agent and plays `fireReadyAnim`. Public members keep their names and signatures. `Attack` stays public, so any outside `StartCoroutine(Attack())` still compiles. Such an outside call would, however, clear `attackRoutine` when it finishes, which is probably harmless because nothing else seems to start it.

The comments that the new code would make false need rewriting. These are the header sentence about the shared raycast step and the hand-off, the note that a new attack coroutine starts every frame, and the note that several `BackToPatrol` coroutines can wait at once. The comment about ignoring pitch and roll moves into the facing helper. The comment about the ray aiming at `targetPlayer` rather than `target` moves into the shared method.

Tests should pin down five behaviours:

- While the player stays visible, only one `Attack` coroutine is alive at a time.
- Breaking line of sight within 0.5 seconds produces no muzzle flash and no shot sound.
- A moving enemy that leaves range for two seconds and returns with a path is still `RobotAI`-driven well after five seconds.
- Disabling the component, then re-enabling it before five seconds have passed, does not lead to a later automatic disable.
- A static enemy whose ray hits a child collider under a "Player"-tagged root now damages the player.

@@ -3,9 +3,11 @@
  * and shoots while a raycast toward the player reaches the player. Start scales damage and
  * detection range from PlayerPrefs and configures animation layers, looping and speeds. OnEnable
  * points the agent at the target whenever the component is switched on. Update chooses a moving or
- * static branch; both share the raycast step, which calls Attack or BeReadyToAttack and works
- * through the readyFire flag. A moving enemy that loses range or path hands control to
- * EnemyPatrolAI through BackToPatrol.
+ * static branch; both share the raycast step, which runs at most one Attack cycle at a time,
+ * stops a pending shot once the line of fire is blocked and works through the readyFire flag. A
+ * moving enemy that loses range or path hands control to EnemyPatrolAI through BackToPatrol after
+ * five seconds, unless it reacquires the target first. OnDisable stops any pending shot or
+ * hand-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public float attackDist = 20;
 	public float runningSpeed = 5;
 	private bool readyFire = false;
+	// Handles of the running Attack and BackToPatrol coroutines; null while none is running.
+	private Coroutine attackRoutine = null;
+	private Coroutine patrolRoutine = null;
 	public bool isMovingEnemy = false;
 	public bool isStaticEnemy = false;
 	
@@ -109,6 +114,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coroutines keep running on a disabled component, so a pending shot or patrol hand-off is
+	/// stopped here; otherwise it would fire, or disable this component again, after a re-enable.
+	/// </summary>
+	public void OnDisable() {
+		
+		StopAttack();
+		CancelBackToPatrol();
+		readyFire = false;
+	}
+	
 	public void  Update () {
 		
 		if (isMovingEnemy)
@@ -117,17 +133,16 @@
 					// path; otherwise the enemy falls back to the patrol hand-off.
 					if (Vector3.Distance(target.transform.position, transform.position) < runningStartingDistance && navAgent.hasPath)
 					{
+						// The target is back in reach, so a pending hand-off to patrol is called off.
+						CancelBackToPatrol();
+						
 						if (Vector3.Distance(target.transform.position,transform.position) < attackDist)
 						{
 							// Stop when we are close enough
 							navAgent.Stop(true);
 							
 							// Make sure we always face the player when attacking
-							transform.rotation = Quaternion.Slerp(transform.rotation,
-								Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 9);
-							// Zeroing pitch and roll keeps the turn to yaw only, so the body never
-							// tilts toward a target above or below.
-							transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+							FaceTarget();
 				
 								if (readyFire == false && fireReadyAnim)
 								{
@@ -138,41 +153,7 @@
 								}
 							
 							
-							// The ray starts rayCastHeightY above the pivot and aims at
-							// targetPlayer, not at target, so the two may differ.
-							targetDir = targetPlayer.position - transform.position;
-							RaycastHit hit;
-							if(Physics.Raycast(transform.position + new Vector3(0,rayCastHeightY,0), targetDir, out hit))
-							{
-								Vector3 incomingVec = hit.point - transform.position;
-								Vector3 reflectVec = Vector3.Reflect(incomingVec, hit.normal);
-								// Testing the root's tag lets a hit on any child collider of the
-								// player count.
-								if (hit.collider.gameObject.transform.root.gameObject.tag == "Player" && !GUIController.isMissionFailed && !GUIController.isPause)
-								{
-									// A new Attack coroutine starts in every frame the player is
-									// visible.
-									StartCoroutine(Attack());
-									if (heroOnscreenBlood && !GUIController.isPause)
-										heroOnscreenBlood.SetActive(true);
-									else if (heroOnscreenBlood)
-										heroOnscreenBlood.SetActive(false);
-									
-									// Damage is applied per frame, so at 60 frames per second with
-									// takeHealth 0.5 it removes 30 from health.ai each second.
-									if (!GUIController.gotTarget)
-									{
-										if (Time.timeScale > 0.5f)
-											health.ai -= takeHealth;
-									}
-								}
-								else
-								{
-									BeReadyToAttack();
-									if (heroOnscreenBlood)
-										heroOnscreenBlood.SetActive(false);
-								}
-							}
+							ShootIfPlayerVisible();
 					
 							
 					
@@ -181,6 +162,8 @@
 						{
 							// Between attack range and chase range the destination is refreshed
 							// every frame so the agent follows a moving target.
+							// Out of attack range, so a shot still waiting must not go off.
+							StopAttack();
 							navAgent.destination = target.transform.position;
 							readyFire = false;
 							GetComponent<Animation>().Play(runAnim.name, PlayMode.StopAll);
@@ -190,11 +173,13 @@
 					else
 					{
 						navAgent.Stop(true);
+						StopAttack();
 						if (fireReadyAnim)
 							GetComponent<Animation>().Play(fireReadyAnim.name, PlayMode.StopAll);
-						// This runs every frame while out of range, so several BackToPatrol
-						// coroutines can be waiting at once.
-						StartCoroutine(BackToPatrol());
+						// Only one hand-off waits at a time; it is called off if the target comes
+						// back into reach before it runs.
+						if (patrolRoutine == null)
+							patrolRoutine = StartCoroutine(BackToPatrol());
 					}
 			
 		}
@@ -204,9 +189,7 @@
 			if (isStaticEnemy)
 			{
 							// Make sure we always face the player when attacking
-							transform.rotation = Quaternion.Slerp(transform.rotation,
-								Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 9);
-							transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+							FaceTarget();
 				
 								if (readyFire == false && fireReadyAnim)
 								{
@@ -216,34 +199,7 @@
 				
 					if (navAgent)
 						navAgent.Stop(true);
-					targetDir = targetPlayer.position - transform.position;
-					RaycastHit hit;
-					if(Physics.Raycast(transform.position + new Vector3(0,rayCastHeightY,0), targetDir, out hit))
-					{
-						Vector3 incomingVec = hit.point - transform.position;
-						Vector3 reflectVec = Vector3.Reflect(incomingVec, hit.normal);
-						// Unlike the moving branch, only the hit collider's own tag is checked.
-						if (hit.collider.tag == "Player" && !GUIController.isMissionFailed && !GUIController.isPause)
-						{
-							StartCoroutine(Attack());
-							if (heroOnscreenBlood && !GUIController.isPause)
-								heroOnscreenBlood.SetActive(true);
-							else if (heroOnscreenBlood)
-								heroOnscreenBlood.SetActive(false);
-							
-							if (!GUIController.gotTarget)
-							{
-								if (Time.timeScale > 0.5f)
-									health.ai -= takeHealth;
-							}
-						}
-						else
-						{
-							BeReadyToAttack();
-							if (heroOnscreenBlood)
-								heroOnscreenBlood.SetActive(false);
-						}
-					}
+					ShootIfPlayerVisible();
 			}
 		}
 	}
@@ -273,6 +229,8 @@
 			if (PlayerPrefs.GetString("SoundOn") == "True")
 				GetComponent<AudioSource>().PlayOneShot(gunFire, 0.5f);
 		}
+		// This cycle is over, so the next visible frame may start a new one.
+		attackRoutine = null;
 	}
 	
 	public IEnumerator BackToPatrol()
@@ -280,6 +238,8 @@
 		// After five seconds the patrol script takes over; it must be on the same object, or the
 		// cast result is null.
 		yield return new WaitForSeconds (5);
+		// The hand-off is no longer pending, so OnDisable below must not try to stop it.
+		patrolRoutine = null;
 		((EnemyPatrolAI)gameObject.GetComponent(typeof(EnemyPatrolAI))).enabled=true;
 		((RobotAI)gameObject.GetComponent(typeof(RobotAI))).enabled=false;
 	}
@@ -293,6 +253,83 @@
 			GetComponent<Animation>().Play(aimStandingAnim.name, PlayMode.StopAll);
 	}
 	
+	/// <summary>
+	/// Turns toward target around the vertical axis only.
+	/// </summary>
+	private void FaceTarget()
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation,
+			Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 9);
+		// Zeroing pitch and roll keeps the turn to yaw only, so the body never
+		// tilts toward a target above or below.
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+	}
+	
+	/// <summary>
+	/// Shared raycast step of moving and static enemies. A hit on the player starts one attack
+	/// cycle and applies damage for this frame; any other hit stops a pending shot and returns to
+	/// the ready pose.
+	/// </summary>
+	private void ShootIfPlayerVisible()
+	{
+		// The ray starts rayCastHeightY above the pivot and aims at
+		// targetPlayer, not at target, so the two may differ.
+		targetDir = targetPlayer.position - transform.position;
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position + new Vector3(0,rayCastHeightY,0), targetDir, out hit))
+		{
+			Vector3 incomingVec = hit.point - transform.position;
+			Vector3 reflectVec = Vector3.Reflect(incomingVec, hit.normal);
+			// The collider's own tag or its root's tag counts, so a hit on any child collider
+			// of the player counts for moving and static enemies alike.
+			bool hitPlayer = hit.collider.tag == "Player" || hit.collider.gameObject.transform.root.gameObject.tag == "Player";
+			if (hitPlayer && !GUIController.isMissionFailed && !GUIController.isPause)
+			{
+				// Only one Attack coroutine runs at a time; the next starts once it finishes.
+				if (attackRoutine == null)
+					attackRoutine = StartCoroutine(Attack());
+				if (heroOnscreenBlood && !GUIController.isPause)
+					heroOnscreenBlood.SetActive(true);
+				else if (heroOnscreenBlood)
+					heroOnscreenBlood.SetActive(false);
+				
+				// Damage is applied per frame, so at 60 frames per second with
+				// takeHealth 0.5 it removes 30 from health.ai each second.
+				if (!GUIController.gotTarget)
+				{
+					if (Time.timeScale > 0.5f)
+						health.ai -= takeHealth;
+				}
+			}
+			else
+			{
+				// The line of fire is blocked, so a shot still waiting must not go off.
+				StopAttack();
+				BeReadyToAttack();
+				if (heroOnscreenBlood)
+					heroOnscreenBlood.SetActive(false);
+			}
+		}
+	}
+	
+	private void StopAttack()
+	{
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+	}
+	
+	private void CancelBackToPatrol()
+	{
+		if (patrolRoutine != null)
+		{
+			StopCoroutine(patrolRoutine);
+			patrolRoutine = null;
+		}
+	}
+	
 	public void allowGunFireTrue()
 	{
 		allowGunFire = true;
